The RTS camera can only be panned with the keyboard axes or touch gestures. Mouse users expect the usual strategy-game behaviour where the view scrolls when the pointer rests at a screen edge. This should be an opt-in option so existing scenes keep behaving as they do today.

Outside a touch pan, `ComputeCameraPosition` sets `_moveDirectionWanted.x` and `.z` from two inputs only: the "Horizontal" and "Vertical" axes, each scaled by `GlobalWalkSpeed`, `KeyboardMoveSpeed` and `Time.deltaTime`. A mouse-only player therefore cannot move the camera target at all, except by using touch. Right and middle mouse buttons already drive rotation. The missing piece is edge scrolling, the common way to pan a top-down camera with a mouse.

I want to feed the edge input into the same `_moveDirectionWanted` vector, added on top of the keyboard values. That way it goes through the same path as keyboard movement later in the frame: conversion to world space through the yaw-only target, damping and the bounds clamp. Nothing downstream has to change. I add three fields to `Params`: an enable flag, a border width in pixels and a speed. The flag defaults to false, so scenes that build `Params` with object initialisers, or that rely on the defaults, behave exactly as before. The speed default of 0.5 matches `KeyboardMoveSpeed`, so the two inputs feel the same. It is also scaled by `Time.deltaTime` like the keyboard path. Edge scrolling is left out of the touch-pan branch, because that branch already turns mouse movement into panning.

`Input.mousePosition` can report coordinates outside the window when the pointer leaves it. Without a check, the camera would drift whenever the cursor is outside the window. So edge input only counts while the pointer lies inside the `Screen.width` by `Screen.height` rectangle. Each axis gives -1, 0 or 1, so a corner scrolls diagonally. A test should cover the centre of the screen (no movement), each edge, a corner, and a position outside the window (no movement).

Take a 1024-wide screen, a border of 10, no keyboard input, and the pointer at x = 5, y = 300. Today `_moveDirectionWanted.x` is 0. With the option on, the x edge value is -1, so `_moveDirectionWanted.x` becomes -`GlobalWalkSpeed` × 0.5 × `Time.deltaTime`, which pans left. At x = 512 both edge values stay 0, and the result is identical to today.

@@ -25,6 +25,9 @@
       public bool EnableRotation = true;
       public float MoveSpeed = 5f;
       public float KeyboardMoveSpeed = 0.5f;
+      public bool EnableEdgeScroll = false;
+      public float EdgeScrollBorder = 10f;
+      public float EdgeScrollSpeed = 0.5f;
       public float MoveDampingFactor = 10f;
       public float StartYAngle = 45;
       public float RotationSpeed = 3f;
@@ -223,6 +226,20 @@
       } else {
         _moveDirectionWanted.x = Input.GetAxis("Horizontal") * _navigation.GlobalWalkSpeed * Parameters.KeyboardMoveSpeed * Time.deltaTime;
         _moveDirectionWanted.z = Input.GetAxis("Vertical") * _navigation.GlobalWalkSpeed * Parameters.KeyboardMoveSpeed * Time.deltaTime;
+
+        // Edge scrolling: only while the pointer is inside the window, so it does not drift when the cursor leaves it.
+        if (Parameters.EnableEdgeScroll) {
+          var mouse = Input.mousePosition;
+          if (mouse.x >= 0f && mouse.x <= Screen.width && mouse.y >= 0f && mouse.y <= Screen.height) {
+            float edgeX = 0f, edgeZ = 0f;
+            if (mouse.x <= Parameters.EdgeScrollBorder) edgeX = -1f;
+            else if (mouse.x >= Screen.width - Parameters.EdgeScrollBorder) edgeX = 1f;
+            if (mouse.y <= Parameters.EdgeScrollBorder) edgeZ = -1f;
+            else if (mouse.y >= Screen.height - Parameters.EdgeScrollBorder) edgeZ = 1f;
+            _moveDirectionWanted.x += edgeX * _navigation.GlobalWalkSpeed * Parameters.EdgeScrollSpeed * Time.deltaTime;
+            _moveDirectionWanted.z += edgeZ * _navigation.GlobalWalkSpeed * Parameters.EdgeScrollSpeed * Time.deltaTime;
+          }
+        }
       }
     }
 
